Four reschedule-acknowledge actions that store text (campaign name, calling list, date-time and callback type) each repeat the same acceptance check. Any change to which values count as text has to be made identically four times, and one missed copy makes the keys disagree. The rule should be stated once for these four, with every key accepting and storing exactly what it does today.

The actions for CampaignName, CallingList, DateTime and CallbackType on RecordRescheduleAcknowledge differ only in what PerformAction assigns. Their CheckConditions bodies are the same expression: the current object is a RecordRescheduleAcknowledge, and the value is a string or null. Nothing ties the four copies together, yet each PerformAction casts the value to string and relies on that guard to keep other runtime types out. If one copy drifts, that one key starts refusing text, or lets through something its cast cannot take.

I put the guard in an abstract base class, RecordRescheduleAcknowledgeTextAction, and let the four actions inherit it. The public inherited method satisfies the interface, so each action still lists IAction itself and keeps its PerformAction as written. Having the base implement IAction would force an abstract PerformAction there and an override in every action, which is more ceremony for no gain. I also leave the assignment bodies alone: two are plain casts and two go through DateTimeConverter or CallbackTypeEnumConverter, and a template method would hide that small but useful difference. A base generic over the message type would reach further, but these four share one concrete type, so a plain class says enough.

The result of the check must not move. With a RecordRescheduleAcknowledge as the current object and the string "2024-05-01 10:00" as the value, the date-time action's own guard returns true today, and the inherited one returns true as well. With a boxed System.DateTime in place of the string, both return false, because the value is neither a string nor null. A null value passes in both cases and still reaches the same cast and converter. If the current object is null or of an unrelated type, the type test fails before the value matters, again as now.

The factory creates these actions by name with no arguments and registers them under keys such as GSW_DATE_TIME and GSW_CALLBACK_TYPE. Class names, implicit constructors and the interface all stay, so those registrations compile and behave as before. Two comments need care. The remark that an already typed date does not match sits inside the date-time guard, so it moves to that class's summary, where it remains true of the inherited check. The header says each small class implements IAction for one key, which the new base does not, so the header gets a sentence about it.

A test should run all four actions through the IAction interface, since that is the path where an inherited member has to be picked up. For each one it should pin true for a string and for null, and false for a boxed integer and for a current object of another type. It is also worth pinning that PerformAction still sets ListParsed and returns the same context instance, so that the shared guard is shown to have left storing untouched.

@@ -5,7 +5,8 @@
  * has the expected runtime type or is null. PerformAction then casts the current object, writes a
  * property, sets ListParsed on the shared UnmarshalContext and returns that same context instance.
  * Default actions gather any pair into an OtherFields collection, while USER_EVENT actions accept
- * a string or null and leave both message and context unchanged.
+ * a string or null and leave both message and context unchanged. The reschedule actions that store
+ * text inherit CheckConditions from one abstract base class, which handles no key itself.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop
 {
@@ -602,9 +603,21 @@
     }
 
     /// <summary>
+    /// Shared guard for the RecordRescheduleAcknowledge actions that store a text value. Each of
+    /// them casts the value to string, so only string or null may pass.
+    /// </summary>
+    internal abstract class RecordRescheduleAcknowledgeTextAction
+    {
+        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+        {
+            return ctx.CurrentObject is RecordRescheduleAcknowledge && (val is string || val == null);
+        }
+    }
+
+    /// <summary>
     /// CampaignName binding for RecordRescheduleAcknowledge.
     /// </summary>
-    internal class RecordRescheduleAcknowledgeGSW_CAMPAIGN_NAMEAction :Torravan.Platform.Commons.Collections.Binding.IAction
+    internal class RecordRescheduleAcknowledgeGSW_CAMPAIGN_NAMEAction :RecordRescheduleAcknowledgeTextAction, Torravan.Platform.Commons.Collections.Binding.IAction
     {
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
         {
@@ -612,17 +625,12 @@
             ctx.ListParsed = true;
             return ctx;
         }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordRescheduleAcknowledge && (val is string || val == null);
-        }
     }
 
     /// <summary>
     /// CallingList binding for RecordRescheduleAcknowledge.
     /// </summary>
-    internal class RecordRescheduleAcknowledgeGSW_CALLING_LISTAction :Torravan.Platform.Commons.Collections.Binding.IAction
+    internal class RecordRescheduleAcknowledgeGSW_CALLING_LISTAction :RecordRescheduleAcknowledgeTextAction, Torravan.Platform.Commons.Collections.Binding.IAction
     {
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
         {
@@ -630,11 +638,6 @@
             ctx.ListParsed = true;
             return ctx;
         }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordRescheduleAcknowledge && (val is string || val == null);
-        }
     }
 
 
@@ -658,8 +661,10 @@
 
     /// <summary>
     /// Parses a textual timestamp into the DateTime property of a RecordRescheduleAcknowledge.
-    /// </summary>
-    internal class RecordRescheduleAcknowledgeGSW_DATE_TIMEAction :Torravan.Platform.Commons.Collections.Binding.IAction
+    /// The inherited guard accepts only text or null, so a value already typed as a date does not
+    /// match this action.
+    /// </summary>
+    internal class RecordRescheduleAcknowledgeGSW_DATE_TIMEAction :RecordRescheduleAcknowledgeTextAction, Torravan.Platform.Commons.Collections.Binding.IAction
     {
         /// <summary>
         /// The string is handed to DateTimeConverter.ToDateTime, which fixes the accepted text
@@ -672,19 +677,12 @@
             ctx.ListParsed = true;
             return ctx;
         }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            // The guard accepts only text or null, so a value already typed as a date does not
-            // match this action.
-            return ctx.CurrentObject is RecordRescheduleAcknowledge && (val is string || val == null);
-        }
     }
 
     /// <summary>
     /// Converts a string through CallbackTypeEnumConverter before assigning CallbackType.
     /// </summary>
-    internal class RecordRescheduleAcknowledgeGSW_CALLBACK_TYPEAction :Torravan.Platform.Commons.Collections.Binding.IAction
+    internal class RecordRescheduleAcknowledgeGSW_CALLBACK_TYPEAction :RecordRescheduleAcknowledgeTextAction, Torravan.Platform.Commons.Collections.Binding.IAction
     {
         /// <summary>
         /// How unknown or null text maps to the callback enum is left to
@@ -696,11 +694,6 @@
             ctx.ListParsed = true;
             return ctx;
         }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-        {
-            return ctx.CurrentObject is RecordRescheduleAcknowledge && (val is string || val == null);
-        }
     }
 
 
